Object selectors run name predicates, filters and binding mappers that come from script code. If one of these throws for a single object, the whole selection fails. A snapshot enumeration stops at that object and raises the error. A live selector has the exception escape from its own update and hook setup.

Wanted: a criterion that throws for one object counts as a rejection of that object only. Every other object is still judged normally in both the snapshot and the live selection. If a binding mapper fails partway, any subscriptions it already created must not leak.

The selector applies four criteria: an id, a name predicate `byName`, an exact type `byType` and a custom `byFilter`. A `bindingMapper` supplies subscriptions so that the live path can run the filter again when its inputs change. The type check is a plain string comparison against data the runtime owns. The other three are arbitrary delegates, and the script layer builds them: the name matcher comes from `BuildStringMatcher` and the filter and mapper come through `WithFilter`. So this is the part of the class that runs untrusted, fallible code once per object.

Today none of those calls is protected. In `EnumerateCurrentPropertyPaths`, the id branch calls `byName(container.GetName())` and `byFilter(container)` inside one condition, and the scan branch calls them in nested ifs inside `foreach (var a in src.AllObjects())`. The method is an iterator, so an exception from either delegate surfaces at the caller's `MoveNext`. The caller has already received the objects yielded before the failing one, never sees the ones after it, and then gets the exception. One object with an unexpected name or missing data spoils the whole answer.

The live path is worse. The translator lambda handed to `NotifyDictionaryTranslatorAndFiltererDynamic` calls the same delegates. That lambda probably runs both when the dictionary is first filled and every time a hooked property fires. An exception there would escape into the translator's change handling, and probably into whatever code raised the property change. The hook lambda calls `bindingMapper(cont.container, hook)` directly and passes its result into `.And(...)`. If the mapper throws after it has already subscribed to something, those subscriptions are lost: nobody holds them, nobody disposes them, and the hook keeps firing into an entry that may never have been set up.

Take an example with three objects A, B and C and a filter that throws for B only, perhaps because B lacks a property the script reads. At present the snapshot yields A and then throws, and C is never considered. With the new behaviour the snapshot yields A and C, provided they pass, and simply leaves out B. In the live dictionary B maps to null, the same result any failed criterion already gives, so A and C keep their normal entries.

I want one rule for every user-supplied predicate: if it throws for an object, that object does not match. This is the meaning the code already gives to a predicate returning false, so the rest of both paths needs no change. A rejection is the conservative answer. Treating a throw as a match would put objects into a view on the strength of a failed check.

To keep the two paths from drifting apart, I put the rule into small private methods rather than copying try blocks into six call sites. `MatchesName` and `MatchesFilter` each return true when their criterion is null. That keeps the current "skipped when null" semantics, and the existing comment with the `byType` "lamp" example stays true. Otherwise they call the delegate inside a try and return false on any exception. Both enumeration branches and the translator then call these methods in place of their inline `byName == null || byName(...)` and `byFilter == null || byFilter(...)` expressions. The order of checks stays as it is: name, then type, then filter. A throwing name predicate still short-circuits before the filter runs, just as a false one does today.

The binding mapper needs more care than a bare catch. It returns an `IEnumerable<IDisposable>`, and that sequence may be lazy. In that case the exception might only appear later, when `.And` walks it, which is outside any try placed around the call itself. So `MapBindings` calls the mapper and enumerates the result into a list, all inside the try. If anything throws, it disposes every subscription collected so far and returns null. Null is what the hook lambda already passes when no mapper applies, so `.And` handles it. I also skip null elements while copying, which costs nothing and keeps `.And` from meeting a hole the mapper left. `.And` probably enumerates the sequence anyway to combine the disposables, so materialising it earlier should not change what it receives in the normal case. That still has to be checked against `.And`, but a finite list of the same disposables in the same order should be equivalent.

`MapBindings` keeps the current guard `byFilter != null && bindingMapper != null`. A mapper given without a filter is still never consulted, as the field comment promises. A mapper that returns null still yields null.

I considered letting the exception through but wrapping it with more context. That fixes nothing for the live path, because there is no sensible caller to receive it in the middle of a notification. I also considered catching at the level of the whole translator lambda. That would also swallow failures from `GetObjectType` or `GetName`, which belong to the runtime rather than to script code. Hiding those would mask real bugs. So the try blocks wrap only the delegate invocations, and `GetName()` is evaluated inside `MatchesName` only because its value is the predicate's argument.

One consequence I accept: if the mapper fails for an object, that object gets no re-evaluation hooks from it. It keeps whatever the filter decided when it was first translated. Name and type hooks still work, because `HookName` and `HookObjectType` are unaffected. That is a degraded but bounded state, and far better than a broken dictionary or leaked subscriptions. I state this in the field comment for `bindingMapper` so it is not a surprise.

The field comments for `byName` and `byFilter` gain a sentence saying that a throwing predicate rejects only the object it threw for. The comment on the scan branch and the comment above the translator get the same note, so a reader of either path sees the rule where it is applied. The comment on `WithFilter` about swapping the filter and mapper as a pair stays true and needs nothing.

Nothing a caller passes today behaves differently unless a delegate throws. Non-throwing predicates give the same booleans in the same order. The id-mode early `yield break` stays. The `With*` methods and the constructor signature stay as they are, so the script adapters compile unchanged.

A test should pin down four things. A filter that throws for one of three objects yields the other two from the snapshot, in both the scan mode and the id mode, where the id mode yields nothing for the failing object. The live dictionary omits the failing object and keeps the rest. A name predicate that throws behaves the same way. Finally, a binding mapper that yields one disposable and then throws leaves that disposable disposed, and the live selector is still constructed successfully.

@@ -23,16 +23,25 @@
         /// at that child.
         /// </summary>
         private string byId;
+        /// <summary>
+        /// Applied to the name of each object; a predicate that throws for an object counts as a
+        /// rejection of that object only.
+        /// </summary>
         private Func<string, bool> byName;
         /// <summary>
         /// Compared for exact equality with the object type; the snapshot path reads "objecttype"
         /// directly, while the live path uses GetObjectType.
         /// </summary>
         private string byType;
+        /// <summary>
+        /// Custom criterion; a filter that throws for an object counts as a rejection of that
+        /// object only.
+        /// </summary>
         private Func<PropertySetManager, bool> byFilter;
         /// <summary>
         /// Gives the subscriptions whose firing should make byFilter run again; it is consulted
-        /// only when byFilter is also set.
+        /// only when byFilter is also set. If it throws for an object, the subscriptions it already
+        /// produced are disposed and that object is not re-filtered on changes.
         /// </summary>
         private Func<PropertySetManager, Action, IEnumerable<IDisposable>> bindingMapper;
 
@@ -57,9 +66,9 @@
                 // RootObjectPropertyContainerContext, so an id naming some other child yields
                 // nothing.
                 if (container.HasContextOfType<Velletra.Comm.Prop.ContainerContext.RootObjectPropertyContainerContext>()
-                    && (byName == null || byName(container.GetName()))
+                    && MatchesName(container)
                     && (byType == null || byType == container.GetStringOf(new PropertyId("objecttype")))
-                    && (byFilter == null || byFilter(container)))
+                    && MatchesFilter(container))
                 {
                     yield return container;
                 }
@@ -71,14 +80,15 @@
             else
             {
                 // Each criterion is skipped when null; for example, with only byType "lamp" set,
-                // every object whose "objecttype" equals "lamp" is yielded.
+                // every object whose "objecttype" equals "lamp" is yielded. A name or filter
+                // predicate that throws rejects just that object and the scan goes on.
                 foreach (var a in src.AllObjects())
                 {
-                    if (byName == null || byName(a.GetName()))
+                    if (MatchesName(a))
                     {
                         if (byType == null || byType == a.GetStringOf(new PropertyId("objecttype")))
                         {
-                            if (byFilter == null || byFilter(a)) { yield return a; }
+                            if (MatchesFilter(a)) { yield return a; }
                         }
                     }
                 }
@@ -98,11 +108,11 @@
             var tracking = baseCont.ContextTracking.RequestTracking<Velletra.Comm.Prop.ContainerContext.RootObjectPropertyContainerContext>(out var realDictNoFilter);
 
             // The translator maps each tracked entry to its container, or to null as soon as one
-            // set criterion rejects it.
+            // set criterion rejects it; a predicate that throws counts as a rejection.
             var realDictFilt = new NotifyDictionaryTranslatorAndFiltererDynamic<PropertyId, TrackerEntry<Comm.Prop.ContainerContext.RootObjectPropertyContainerContext>, PropertySetManager>(realDictNoFilter.Contexts,
             (pid, cont) =>
             {
-                if (byName != null && !byName(cont.container.GetName()))
+                if (!MatchesName(cont.container))
                 {
                     return null;
                 }
@@ -110,7 +120,7 @@
                 {
                     return null;
                 }
-                if (byFilter != null && !byFilter(cont.container))
+                if (!MatchesFilter(cont.container))
                 {
                     return null;
                 }
@@ -121,7 +131,7 @@
                 return
                     ((byName != null) ? cont.container.HookName(hook) : null)
                 .And((byType != null) ? cont.container.HookObjectType(hook) : null)
-                .And((byFilter != null && bindingMapper != null) ? bindingMapper(cont.container, hook) : null);
+                .And(MapBindings(cont.container, hook));
             });
 
             outCollection = realDictFilt.Result;
@@ -131,6 +141,84 @@
             return realDictFilt.AlsoDispose(tracking);
         }
 
+        /// <summary>
+        /// True when byName is unset or accepts the name of the container; a predicate that throws
+        /// rejects the container.
+        /// </summary>
+        private bool MatchesName(PropertySetManager container)
+        {
+            if (byName == null)
+            {
+                return true;
+            }
+            try
+            {
+                return byName(container.GetName());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when byFilter is unset or accepts the container; a filter that throws rejects the
+        /// container.
+        /// </summary>
+        private bool MatchesFilter(PropertySetManager container)
+        {
+            if (byFilter == null)
+            {
+                return true;
+            }
+            try
+            {
+                return byFilter(container);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs bindingMapper for the container when both it and byFilter are set, and collects
+        /// the subscriptions it yields. If the mapper or its sequence throws, the subscriptions
+        /// collected so far are disposed and null is returned, as when no mapper applies.
+        /// </summary>
+        private IEnumerable<IDisposable> MapBindings(PropertySetManager container, Action hook)
+        {
+            if (byFilter == null || bindingMapper == null)
+            {
+                return null;
+            }
+            var collected = new List<IDisposable>();
+            try
+            {
+                var bindings = bindingMapper(container, hook);
+                if (bindings == null)
+                {
+                    return null;
+                }
+                foreach (var binding in bindings)
+                {
+                    if (binding != null)
+                    {
+                        collected.Add(binding);
+                    }
+                }
+                return collected;
+            }
+            catch (Exception)
+            {
+                foreach (var binding in collected)
+                {
+                    binding.Dispose();
+                }
+                return null;
+            }
+        }
+
         public ViewSelectorSourceObjects WithByName(Func<string,bool> name)
         {
             return new ViewSelectorSourceObjects(byId, name, byType, byFilter, bindingMapper);
